Clicking execute schedules the run one second later, but nothing can call that scheduled run off. Confirming a cancel, or hiding the pane, within that second does not stop it, so the run starts anyway. A second execute click in the same window schedules a second run. Cancelling or hiding should prevent a run that has not started, and repeated clicks should start only one.

The execute handler creates a `DispatcherTimer` with a one-second interval so that the page change can be processed before `ExeCommand` runs. That timer exists only as the local variable `timer`, so no other handler can reach it. `CancelProgressButton_Click` asks for confirmation and calls `vm.CancelCommand.Execute(null)`, and `MainFrame_Unloaded` calls the same command and then the reset command when the pane is missing or hidden. Both act on the view model only. If the timer is still counting, its tick arrives afterwards and starts the very run that was just cancelled.

Suppose execute is clicked at 0 ms and the pane is hidden at 400 ms. Under the present lines, cancel and reset happen at about 400 ms, and at about 1000 ms `ExeCommand` runs against a view model that has just been reset. With the timer stopped in the unload branch, nothing happens at 1000 ms. Similarly, execute clicks at 0 ms and 600 ms, with a return to the parameter page in between, give two timers today and ticks at about 1000 ms and 1600 ms. I expect the page buttons allow that sequence, because no run has begun yet. Once the second click stops the first timer, only the tick at about 1600 ms remains.

I keep the current timer in a field, `_executeTimer`, and stop it wherever a waiting run must not go ahead. Rechecking `CanExecute` in the tick would not be enough, because a cancelled or reset view model may still report that it can execute. Dropping the delay would remove the window altogether, but the existing comment says that the delay lets the page change be processed first. On a repeated click I restart the delay rather than ignore the click, so the latest page change also gets its full second.

The cancel button needs more than a stop after OK. The confirmation box probably keeps the dispatcher running, so a waiting timer could tick while the user is still reading the question. I therefore stop the timer before showing the box and remember whether it was enabled. If the user declines, I start it again, which gives a fresh one-second delay; if the run had already begun, `isWaiting` is false and declining simply returns as it does now. The field stays assigned after a tick, so `IsEnabled` is what distinguishes a waiting run from one that has started, and stopping an already stopped timer is harmless. `CancelCommand` is still executed after OK in every case, so a run in progress is cancelled as before.

A test should pin down that confirming a cancel, or hiding the pane, before the tick leaves `ExeCommand` uncalled, and that declining leads to exactly one call. It should also check that two execute clicks within a second give one call. Unloading while the pane is still shown should leave the waiting run alone, because the stop sits inside the branch for a missing or hidden pane.

@@ -78,6 +78,9 @@
             var dockPane = ArcGIS.Desktop.Framework.FrameworkApplication.DockPaneManager.DockPanes.FirstOrDefault(v => v.Caption.Contains(vm.Caption));
             if (dockPane is null || dockPane.DockState == ArcGIS.Desktop.Framework.Contracts.DockPaneState.Hidden)
             {
+                // A run still waiting on its timer has not started, so CancelCommand alone would
+                // not keep it from starting after the reset.
+                _executeTimer?.Stop();
                 vm.CancelCommand.Execute(null);
                 if (vm.ResetCommand.CanExecute(null))
                 {
@@ -137,7 +140,11 @@
                 // The timer delays ExeCommand by one second so the dispatcher can process the page
                 // change first. It stops on its first tick, so the command runs once, and
                 // subscribing after Start still catches that tick.
+                // A run still waiting from an earlier click is dropped, so only the latest click
+                // starts one.
+                _executeTimer?.Stop();
                 DispatcherTimer timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+                _executeTimer = timer;
                 timer.Start();
                 timer.Tick += (s, args) => 
                 { 
@@ -154,10 +161,28 @@
             }
         }
 
+        /// <summary>
+        /// Timer of the latest execute click. It stays assigned after its tick, so IsEnabled tells
+        /// whether a run is still waiting to start.
+        /// </summary>
+        private DispatcherTimer _executeTimer;
+
         private void CancelProgressButton_Click(object sender, RoutedEventArgs e)
         {
             var vm = this.DataContext as CheckMOJViewModel;
-            if (ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show("キャンセルします。よろしいですか？", "確認", MessageBoxButton.OKCancel) != MessageBoxResult.OK) return;
+            // A waiting run is held while the confirmation is open, so it cannot start before the
+            // user has answered.
+            bool isWaiting = _executeTimer?.IsEnabled == true;
+            _executeTimer?.Stop();
+            if (ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show("キャンセルします。よろしいですか？", "確認", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                // The user declined, so the held run gets its delay again and then starts.
+                if (isWaiting)
+                {
+                    _executeTimer.Start();
+                }
+                return;
+            }
             vm.CancelCommand.Execute(null);
         }
 
